Units can be checked pixel by pixel against the map and against projectiles, but there is no way to check one unit against another. Creeps all head for the player's center and can slide over the player and over each other without anything noticing. Unit-versus-unit collision is wanted, using the same per-pixel accuracy as the existing checks, plus a way to move toward a point that refuses to step into other units. Units that already overlap, for example because they spawned on top of each other, must still be able to move apart.

The class has two collision checks today, and both rely on overlayColors, a Width by Height row-major array of the unit's own pixels. fCollisionWithMap compares that array against a same-sized block of the map overlay. fCollisionWithProjectile first tests bounding boxes and then walks every projectile pixel, shifting it by the offset between the projectile and the unit. Nothing compares two units. Creep.Update moves with TranslateToPoint toward the player's center or a path point and then asks fCollisionWithMap. Player.Update asks about the map, barracks and towers. Neither can ask whether it has run into another unit, so creeps chasing the player end up stacked on it and on each other.

The missing piece is a check between two units. Both sides have overlayColors, so this can be pixel-accurate just like the projectile check. The cheapest correct form intersects the two BoundingBox rectangles and scans only the shared rectangle in world coordinates. Each world pixel (x, y) in it becomes row y - (int)Y, column x - (int)X for this unit, and the same with other.Y and other.X for the other unit. The units collide if both are opaque there. Outside the shared rectangle at most one unit covers a pixel, so nothing else needs scanning.

All three checks need the same lookup, "is this unit opaque at row r, column c". The projectile check currently writes it inline with its own bounds test, and the map check indexes the array directly. I want a single helper, IsOpaqueAt(row, column), that returns false outside the Width by Height area and otherwise reads the alpha at row * Width + column. The projectile loop can then drop its separate bounds condition, because the helper already treats out-of-range positions as transparent. The map loop can call the helper too. Its indices always lie inside the area because i runs below Height and j below Width, so its result does not change. The comment that gives index 69 for row 2, column 5 of a 32 by 32 unit stays true, because the helper computes 2 * 32 + 5. The projectile comment about keeping the index in range has to say instead that pixels outside the area are never opaque.

I considered reusing the projectile approach for units, treating the other unit's pixels as the "projectile" and offsetting them by other.absolutePosition - absolutePosition. That walks every pixel of the other unit even when only a sliver overlaps. It also truncates the float difference, while the bounding boxes truncate each position separately, so the two can disagree by a pixel. Scanning the intersection of the two BoundingBox rectangles keeps the pixel mapping consistent with the rectangles by construction. I leave the projectile check's offset arithmetic as it is, so projectile hits behave exactly as before.

I also considered a check on bounding boxes only, as the barrack and tower checks in Player probably are. Unit textures have transparent margins, though, and a box test would block creeps long before they visibly touch. That is the reason the file already does per-pixel work for the map and for projectiles.

To compute the intersection I use Rectangle.Intersect and then test the result's Width and Height for being at least 1, rather than relying on an emptiness property. Rectangles that only touch along an edge give zero width or height, and there is then nothing to scan.

A unit compared with itself would always collide, so fCollisionWithUnit returns false when other is this. That way a caller can pass a whole list that includes the unit. For lists I add fCollisionWithUnits, which returns the first unit in the sequence that this one collides with, or null. A caller then gets both the yes or no answer and the unit it ran into, which is useful if, say, a creep touching the player should do something about it. That needs System.Collections.Generic for IEnumerable and List, so the import goes in too.

Movement is the other half. TranslateToPoint moves speed pixels unless the target is already the unit's center, and callers fix things up afterwards. For units, I add an overload, TranslateToPoint(Vector2 target, IEnumerable<Unit> others). It remembers the position, moves through the existing TranslateToPoint, and restores the position and returns false if the move brought it into a unit. Otherwise it returns true. The existing single-argument TranslateToPoint stays as it is, so Creep's calls resolve to the same method and behave the same.

The tricky case is units that already overlap before the move, for instance two creeps spawned at the same point. If any collision after the move counted, neither could ever move and they would be stuck together forever. So the overload first collects the units it is already touching and ignores them after the move. Only new contacts block it. Two overlapping creeps can drift apart, or even deeper into each other, but they cannot walk into a third unit. The others sequence is enumerated twice, so callers should pass a collection rather than a one-shot query. A list of creeps is the natural argument.

I deliberately do not filter by the Active property. Its default is false, and I cannot tell whether every caller sets it, so excluding inactive units could make all units pass through each other silently.

The header comment has to change. It currently speaks of "either collision check" and of "both" indexing overlayColors. Now there are three kinds of check, and a unit check reads overlayColors of both units, so both must have called GenerateOverlayColors with their Width and Height set. Creep and Player both call GenerateOverlayColors, so the two existing unit types are ready.

As an example, take two 32 by 32 units, A at (0, 0) and B at (20, 10). Today nothing can detect that they overlap. With the new check, the intersection is the rectangle at (20, 10) with width 12 and height 22, so 264 pixels are scanned. World pixel (25, 15) reads A at row 15, column 25, index 505, and B at row 5, column 5, index 165. If both alphas are nonzero, fCollisionWithUnit returns true. With B at (32, 0) the rectangles only share an edge, the intersection has zero width, and the answer is false without reading any pixel. For the projectile check, a projectile pixel mapping to row -1 used to be skipped by the explicit bounds test. Now IsOpaqueAt(-1, c) returns false, so the result is the same.

A test should pin down several cases. Two fully opaque units that overlap collide in both directions. Units whose boxes overlap only in transparent corners do not collide. Edge-touching boxes do not collide. A unit never collides with itself. For movement, the overload should refuse a step into an opaque neighbour and leave absolutePosition unchanged. It should still allow a step when the neighbour was already overlapping before the move. The existing projectile and map results for fixed textures should stay the same after the lookup is shared.

@@ -1,11 +1,12 @@
 /*
  * Represents a map unit with a world position, health and per-pixel opacity data, and handles
  * damage, movement toward a point, drawing relative to the scrolling screen, and pixel-accurate
- * collision with the map and projectiles. Width, Height and overlayTexture must be set and
- * GenerateOverlayColors called before either collision check, because both index overlayColors as
- * a Width by Height row-major array. hit records the time that Update uses to decide whether
- * health is drawn.
+ * collision with the map, projectiles and other units. Width, Height and overlayTexture must be
+ * set and GenerateOverlayColors called before any collision check, because every one indexes
+ * overlayColors as a Width by Height row-major array; a unit check needs this on both units. hit
+ * records the time that Update uses to decide whether health is drawn.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Hackathon.Utility;
@@ -83,6 +84,27 @@
             direction.Normalize();
             absolutePosition += direction * speed;
         }
+        /// <summary>
+        /// Moves like TranslateToPoint, but steps back and returns false when the move would
+        /// push this unit into one of the given units that it was not already touching. Units
+        /// that start out overlapping do not block each other, so they can still move apart.
+        /// </summary>
+        public bool TranslateToPoint(Vector2 target, IEnumerable<Unit> others)
+        {
+            Vector2 previous = absolutePosition;
+            List<Unit> touching = new List<Unit>();
+            foreach (Unit u in others)
+                if (fCollisionWithUnit(u))
+                    touching.Add(u);
+            TranslateToPoint(target);
+            foreach (Unit u in others)
+                if (!touching.Contains(u) && fCollisionWithUnit(u))
+                {
+                    absolutePosition = previous;
+                    return false;
+                }
+            return true;
+        }
         public virtual void Update(GameTime gameTime)
         {
             aaSprite.Update(gameTime);
@@ -115,7 +137,7 @@
             for (int i = 0; i < Height; ++i)
                 for (int j = 0; j < Width; ++j)
                     if (mapColors[i * Width + j] == Color.White &&
-                      overlayColors[i * Width + j].A != 0)
+                      IsOpaqueAt(i, j))
                         return true;
             return false;
         }
@@ -138,18 +160,57 @@
                     {
                         int row = i + (int)collisionvector.Y;
                         int column = j + (int)collisionvector.X;
-                        // Projectile pixels outside the unit's area are skipped, keeping the
-                        // overlayColors index in range.
-                        if (row >= 0 && row < Height && column >= 0 && column < Width)
-                            if (overlayColors[row * Width + column].A != 0 && projectileColors[i * p.texture.Width + j].A != 0)
-                            {
-                                return true;
-                            }
+                        // Projectile pixels outside the unit's area are never opaque to
+                        // IsOpaqueAt, so they cannot count as a hit.
+                        if (IsOpaqueAt(row, column) && projectileColors[i * p.texture.Width + j].A != 0)
+                        {
+                            return true;
+                        }
                     }
                 return false;
             }
             else
                 return false;
+        }
+        /// <summary>
+        /// True when this unit has an opaque pixel at the given row and column of its Width by
+        /// Height area; positions outside that area are never opaque.
+        /// </summary>
+        public bool IsOpaqueAt(int row, int column)
+        {
+            if (row < 0 || row >= Height || column < 0 || column >= Width)
+                return false;
+            return overlayColors[row * Width + column].A != 0;
+        }
+        public bool fCollisionWithUnit(Unit other)
+        {
+            // A unit always overlaps itself, so that is not a collision; this lets callers pass
+            // a list that contains the unit.
+            if (other == this)
+                return false;
+            Rectangle overlap = Rectangle.Intersect(BoundingBox, other.BoundingBox);
+            // Boxes that only touch along an edge share no pixel.
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+                return false;
+            // Only the shared rectangle can hold pixels that both units cover. For units at
+            // (0, 0) and (20, 10), world pixel (25, 15) is row 15, column 25 of the first and
+            // row 5, column 5 of the second.
+            for (int y = overlap.Top; y < overlap.Bottom; ++y)
+                for (int x = overlap.Left; x < overlap.Right; ++x)
+                    if (IsOpaqueAt(y - (int)Y, x - (int)X) &&
+                      other.IsOpaqueAt(y - (int)other.Y, x - (int)other.X))
+                        return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the first of the given units that this unit collides with, or null.
+        /// </summary>
+        public Unit fCollisionWithUnits(IEnumerable<Unit> units)
+        {
+            foreach (Unit u in units)
+                if (fCollisionWithUnit(u))
+                    return u;
+            return null;
         }
         public Vector2 getDrawVector()
         {
